The fight test scene can only try one card or buff at a time. Each button reads the whole input field as a single hexadecimal id, so checking how several hits or buffs follow one another means retyping and clicking for each.

Let the field hold several ids separated by spaces or commas. Each button should apply them in typed order to the defending player, with a pause adjustable in the Inspector. A button handler should be able to stop a running list. A lone id must still apply immediately, stray separators around ids should be harmless, and a bad id should stop the whole list before it starts.

The three handlers OnRunBtnClicked, GainBtnClicked and LoseBtnClicked all have the same shape. Each takes _BuffIdOrCardTid.text, hands the entire string to Convert.ToInt32 with base 16, and passes the one resulting number to BeFightHurt, GainBuff or LoseBuff. One click therefore means one id. That is enough to look at a single effect, but what usually needs looking at in a fight is what happens when effects follow each other: a second hit landing while the first reaction is still playing, or two buffs gained in a particular order.

The limit comes purely from how the text is read. With "1A" in the field, the present code gets 26 and applies it. With "1A 2B", Convert.ToInt32 meets the space, which is not a hex digit, and throws a FormatException, so nothing reaches the defending player. The only way to get 26 followed by 43 is to click, retype and click again, and the gap between the two then depends on how fast someone types.

So I want the field to accept a list and the scene to play it. Under the new lines "1A" still gives 26 and is applied within the click itself. "1A 2B" is split into two parts, read as 26 and 43; 26 goes out immediately, and 43 follows after _SequenceInterval, which defaults to 0.5 seconds. "1A,2B" and "1A, 2B" give the same result, because empty parts between separators are discarded.

Applying the whole list in a plain loop inside the handler would be shorter, but every hit would land in the same frame. The reactions would pile on top of each other and show nothing about how one follows the next. A coroutine fits, since FightTest is already a MonoBehaviour and WaitForSeconds gives the gap. WaitForSeconds also follows the game's time scale, so slowing the scene down to study an animation stretches the gaps as well.

I also considered separate fields for separate ids, or new buttons for lists. Either would demand more scene setup for the same result, and the three buttons already express what to do with an id. Keeping them and making the text richer leaves the existing wiring alone. The handlers keep their names and signatures, which matters because they are probably bound by name in the scene. They shrink to a call to PlayIds with the method that should receive each id.

Parsing happens completely before anything is applied. ReadIds converts every part into an int array first, so "1A zz" throws on "zz" while 26 has still not been sent. Converting lazily inside the coroutine would leave the player with half a list applied and the exception surfacing later, away from the click that caused it. It also means a typo does not disturb a list that is already playing, since the stop comes only after a successful read.

A field with no id in it needs some care. Splitting an empty string, or a string of only spaces and commas, yields no parts, and an empty array would turn the click into a silent no-op. Today such text goes straight to Convert.ToInt32, which rejects it. I keep that by passing the raw text to the same conversion when there are no parts, so an empty field still complains in the same way. The one input that becomes more lenient is a single id with separators around it: "1A " throws at present and will read as 26. That follows from accepting separators at all, and rejecting it only for single ids would be odd.

Clicking while a list is running is the other case that needs a decision. Letting two lists interleave would make the order on screen hard to interpret, so a new list replaces the one still playing. A single id does not interrupt anything. It is applied immediately and the list carries on, which keeps today's meaning of a click and is useful in itself: one can start a chain of hits and drop a buff in halfway through.

A long list also needs a way out, hence StopBtnClicked. It abandons the ids that are still waiting and undoes nothing already applied. With no list running it does nothing. It is public so that a button can be bound to it, but the button itself has to be added in the scene, and until then the method is only called from PlayIds.

For the stop I keep the IEnumerator in _RunningSequence and pass that same object to StartCoroutine and StopCoroutine. The field is set before StartCoroutine is called, because the first step of the coroutine runs inside that call. The coroutine clears the field when it reaches the end. If applying an id throws partway through, the field keeps a finished enumerator, and stopping that later is harmless.

_SequenceInterval is a public field like the others here, so it shows up in the Inspector, and an existing scene picks up the 0.5 default without being saved again. A value of zero still works and gives roughly one id per frame. The component is fetched from the object called Canvas when the view asks for a camera shake, so deactivating that canvas also ends a running list, as Unity does for any coroutine on it.

Two things outside the code need checking in the scene. If the input field has a content type that only admits letters and digits, separators cannot be typed, and a small character limit would cut a list short. The comment at the top also has to change, since it says the text is one hexadecimal id, and the remark about hexadecimal reading belongs next to the conversion once that lives in a single place.

If this gets a test, it should pin down that "1A" applies 26 synchronously, that "1A, 2B" applies 26 at once and 43 only after the interval, and that "1A zz" throws with nothing applied. It should also cover the overlaps: a second list drops what remained of the first, a single id in the middle leaves the list running, and StopBtnClicked prevents any later id from arriving.

@@ -2,11 +2,14 @@
  * Sets up a fight scene that loads config data from a development folder, builds two fight player
  * models facing each other, and lets UI buttons push a hurt event or buff changes onto the
  * defending player. Start must run first, since the button handlers act on _DefPlayer after its
- * Init. For all three buttons, the input field text is read as a hexadecimal card or buff id.
+ * Init. For the hurt, gain and lose buttons, the input field text is read as one or more
+ * hexadecimal card or buff ids separated by spaces or commas. Several ids are applied in typed
+ * order with a pause between them, and a stop handler abandons the ids still waiting.
  */
 using UnityEngine;
 using Acme.Client.Entities;
 using System;
+using System.Collections;
 using Acme.Client.FightModel;
 using Acme.Protoes;
 using Acme.Client.Svc;
@@ -25,6 +28,15 @@
 
     public InputField _BuffIdOrCardTid;
 
+    // Seconds between two ids when the input field holds more than one.
+    public float _SequenceInterval = 0.5f;
+
+    // Characters that may stand between ids in the input field.
+    private static readonly char[] IdSeparators = { ' ', ',' };
+
+    // The id list being played, or null when none is running.
+    private IEnumerator _RunningSequence;
+
     void Start()
     {
         Singleton<CfgRepo>.Instance.LoadRepo(new CfgRepo.CfgRepoCfg() 
@@ -81,25 +93,81 @@
 
     public void OnRunBtnClicked()
     {
-        var cardTid = _BuffIdOrCardTid.text;
-        // Text is parsed as hexadecimal, so "1A" gives 26; empty or non-hex text makes
-        // Convert.ToInt32 throw FormatException.
-        var tidToInt = Convert.ToInt32(cardTid, 16);
-        BeFightHurt(tidToInt);
+        PlayIds(BeFightHurt);
     }
 
     public void GainBtnClicked()
     {
-        var buffId = _BuffIdOrCardTid.text;
-        var iBuff = Convert.ToInt32(buffId, 16);
-        GainBuff(iBuff);
+        PlayIds(GainBuff);
     }
 
     public void LoseBtnClicked()
     {
-        var buffId = _BuffIdOrCardTid.text;
-        var iBuff = Convert.ToInt32(buffId, 16);
-        LoseBuff(iBuff);
+        PlayIds(LoseBuff);
+    }
+
+    /// <summary>
+    /// Abandons the ids of a running list that are still waiting; applied ones stay applied.
+    /// </summary>
+    public void StopBtnClicked()
+    {
+        if (_RunningSequence == null)
+        {
+            return;
+        }
+        StopCoroutine(_RunningSequence);
+        _RunningSequence = null;
+    }
+
+    /// <summary>
+    /// Applies the ids in the input field in typed order. A single id is applied at once and
+    /// leaves a running list alone; several ids replace the running list.
+    /// </summary>
+    private void PlayIds(Action<int> apply)
+    {
+        // All ids are read first, so a bad one throws before any of them is applied.
+        var ids = ReadIds(_BuffIdOrCardTid.text);
+        if (ids.Length == 1)
+        {
+            apply(ids[0]);
+            return;
+        }
+
+        StopBtnClicked();
+        // Set before StartCoroutine, which already runs the first step.
+        _RunningSequence = PlaySequence(ids, apply);
+        StartCoroutine(_RunningSequence);
+    }
+
+    private int[] ReadIds(string text)
+    {
+        var parts = text.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            // No id at all: let the conversion reject the text instead of ignoring the click.
+            return new[] { Convert.ToInt32(text, 16) };
+        }
+
+        var ids = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Parsed as hexadecimal, so "1A" gives 26; non-hex text makes Convert.ToInt32 throw.
+            ids[i] = Convert.ToInt32(parts[i], 16);
+        }
+        return ids;
+    }
+
+    private IEnumerator PlaySequence(int[] ids, Action<int> apply)
+    {
+        for (var i = 0; i < ids.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_SequenceInterval);
+            }
+            apply(ids[i]);
+        }
+        _RunningSequence = null;
     }
 
     /// <summary>
